Make the lists of open projects follow the order in which the projects were opened. Today, once one project is closed and another opened, the new one can turn up in the closed one's place, ahead of projects that were opened earlier. This affects both the list of all open projects and the list offered for comparison, so anything laid out from them can look shuffled. A newly opened project, including one closed and reopened, should always come last, and closing one should leave the others in their order. Which projects qualify for comparison, name lookup, and the null results for too few projects must stay as they are.

The registry of open projects is a static `Dictionary<string, EACTreeNodeRibbonInfo>` called `dctProjects`. Opening a project adds a name with a fresh info object, closing it removes the name, and both `ProjectKeys` and `AllProjectKeys` build their arrays by walking the dictionary with `foreach`. The comment on `AllProjectKeys` admits as much: keys come in the dictionary's enumeration order. That is the root of the problem, because a dictionary promises no order at all.

As long as projects are only ever added, nobody notices. The framework's dictionary stores entries in an array and enumerates that array from the start, so names come back in the order they went in. The trouble starts with `Remove`. It leaves a hole, and the next `Add` fills that hole instead of appending. A project opened last then appears wherever the closed one used to be.

Take a concrete run. I open "Project 1", "Project 2" and "Project 3", close "Project 1", then open "Project 4". With the present lines `AllProjectKeys` gives, in practice, "Project 4", "Project 2", "Project 3". Closing two projects is worse, since the holes are reused last freed first: open A, B and C, close A and then B, open D and then E, and the result is E, D, C, the exact reverse of the opening order.

This matters because both arrays feed things people read. The project comparison takes its keys from `ProjectKeys`, and the navigator reads `AllProjectKeys`. Probably the comparison lays its entries out in the order it receives them, so a reshuffled array means a reshuffled view. Even where the order is not displayed, a sequence that depends on which slot happened to be free is a poor thing to hand out.

The smallest idea is to keep the dictionary and add a `List<string>` of names beside it. I don't like that: every open, close and clear would have to touch two collections, and forgetting one leaves a name in the list with no info behind it. The other cheap idea, sorting the keys on the way out, gives a stable order but the wrong one. "Project 10" would sort ahead of "Project 2", and a name says nothing reliable about when the project was opened.

What I want is one collection that finds by name and enumerates in insertion order, and the standard library has it: `KeyedCollection<TKey, TItem>` in `System.Collections.ObjectModel`. It is a list with a lookup over it. Adding appends, removing shifts the later items down, and `Contains`, `Remove` and the indexer all accept the key. It needs the item to know its own key, so I introduce a small private `OpenProject` holding the name and its `EACTreeNodeRibbonInfo`, and a private `OpenProjectCollection` whose only job is to return that name from `GetKeyForItem`.

I considered putting the name on `EACTreeNodeRibbonInfo` itself and skipping the extra class. That type is handed out to callers and has a public parameterless constructor, so a name there would be either optional or a change to a public shape. Keeping the name in a private wrapper leaves the public type alone. The info object inside the wrapper is still the one `GetEACRibbonInfo` returns, which is essential: callers set `Status` to `Complete` or raise `ScenarioCount` on the object they get back and expect the registry to see it.

The lookup semantics carry over. `KeyedCollection` uses the default equality comparer unless told otherwise, so names remain case-sensitive, as they are with the plain dictionary. A null name also behaves as it does now: `ContainsKey(null)` throws an `ArgumentNullException`, and so does `Contains(null)`. An unknown name still gives null from `GetEACRibbonInfo`, since the check before the indexer stays.

While the loops are being rewritten, the comparison rule deserves a single home. Today `CanCompareProjects` and `ProjectKeys` each spell out `Status != EACTreeNodeRibbonStatus.Initialized` inside their own loop, and they have to agree or the ability to compare will not match the keys on offer. I put the test in an `IsComparable` property on `OpenProject` and have both members use it. It must be computed on every read rather than stored, because callers change `Status` directly on the shared object. The test itself does not change; whether any other status ought to be excluded is a separate question.

With that in place `CanCompareProjects` reduces to counting comparable projects and checking that the count is above one. The outer guard on the total being greater than one is not needed there, because fewer than two open projects can never yield two comparable ones. In `ProjectKeys` the equivalent guard has to stay, since it decides between null and an array. With two projects open and one still `Initialized`, the result is a one-element array now and remains so; with a single `Analyzed` project open, it is null now and remains null. `AllProjectKeys` likewise keeps returning null when nothing is open.

Two cases deserve a deliberate decision. Opening a name that is already open is ignored today, and I keep that, so the project retains both its info and its place. Closing a project and opening it again under the same name is different. Today, with "Project 1" and "Project 2" open, closing and reopening "Project 1" tends to put it straight back in first place because its slot is free. Under the new lines the result is "Project 2", "Project 1". That is consistent with the rule, since the project was most recently opened last, but it is a visible difference, so the comment on `AddEACProjectTreeNode` should state it.

Clearing everything gets simpler. The present code checks `dctProjects` for null and for a positive count before calling `Clear`, but clearing an empty collection is harmless, and the new field is `readonly` and initialized where it is declared, so a bare `Clear` does the same work. I rename the field to `openProjects`, because a `dct` prefix on something that is no longer a dictionary would mislead. It is private, so the rename reaches no further. The `System.Collections.Generic` import gives way to `System.Collections.ObjectModel`, as no type from the former is named any more, and the LINQ calls rely on `System.Linq`, which is already imported.

Cost is not a concern. Removing from a `KeyedCollection` is linear in the number of items, where the dictionary's removal is constant, but this registry holds the projects someone has open, which is probably a handful. Lookup by name still goes through a hash table. Concurrent access is no safer and no less safe than before: the registry members take no lock today and take none afterwards.

Tests should begin by calling `RemoveAllProjectsOnClosing`, because the registry is static and would leak between cases. The first should open three projects, close the first, open a fourth and expect "Project 2", "Project 3", "Project 4" from `AllProjectKeys`. A second should give those projects a status of `Analyzed` except one and expect `ProjectKeys` to skip that one without disturbing the rest. Others should pin the close-and-reopen case, a duplicate open keeping its place and its status, the null results for too few projects, and a status set through `GetEACRibbonInfo` flipping `CanCompareProjects` once a second project qualifies.

@@ -1,12 +1,13 @@
 /*
  * Maps form categories to key strings and display titles. It also keeps a static registry of open
- * projects, keyed by name, with a ribbon status and scenario count for each. Projects are added
+ * projects, keyed by name and kept in the order they were opened, with a ribbon status and
+ * scenario count for each. Projects are added
  * when opened and removed one at a time or all at once on closing. The comparison members count
  * only projects whose status is no longer Initialized. The mapping methods need an instance from
  * CreateInstance, while the registry members are static.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Belnelia.EnergyAnalysis.UserInterface
@@ -69,10 +70,52 @@
         }
 
         /// <summary>
+        /// One open project: the name it was opened under, and the info object that
+        /// GetEACRibbonInfo hands out and callers change in place.
+        /// </summary>
+        private class OpenProject
+        {
+            private readonly string _name;
+            private readonly EACTreeNodeRibbonInfo _info;
+
+            public string Name { get { return _name; } }
+
+            public EACTreeNodeRibbonInfo Info { get { return _info; } }
+
+            /// <summary>
+            /// The one rule behind CanCompareProjects and ProjectKeys. It is worked out on every
+            /// read, because callers may set Status on the shared info at any time.
+            /// </summary>
+            public bool IsComparable
+            {
+                get { return _info.Status != EACTreeNodeRibbonStatus.Initialized; }
+            }
+
+            public OpenProject(string name)
+            {
+                _name = name;
+                _info = new EACTreeNodeRibbonInfo();
+            }
+        }
+
+        /// <summary>
+        /// Finds projects by name and enumerates them in opening order: a new project goes to the
+        /// end, and removing one keeps the order of the rest. A plain dictionary does not promise
+        /// this, as it may give the place of a removed project to the next one added.
+        /// </summary>
+        private class OpenProjectCollection : KeyedCollection<string, OpenProject>
+        {
+            protected override string GetKeyForItem(OpenProject item)
+            {
+                return item.Name;
+            }
+        }
+
+        /// <summary>
         /// Static, so every caller shares one registry; lookups use the default case-sensitive
         /// string comparison on project names.
         /// </summary>
-        private static IDictionary<string, EACTreeNodeRibbonInfo> dctProjects = new Dictionary<string, EACTreeNodeRibbonInfo>();
+        private static readonly OpenProjectCollection openProjects = new OpenProjectCollection();
         private EACFormFactory()
         {
         }
@@ -159,18 +202,23 @@
         }
 
         /// <summary>
-        /// A duplicate name is ignored and keeps its existing info, including its status.
+        /// Puts the project after all those already open. A duplicate name is ignored and keeps
+        /// its place and its existing info, including its status; a project that was removed and
+        /// is added again counts as newly opened and goes to the end.
         /// </summary>
         public static void AddEACProjectTreeNode(string sName)
         {
-            if (!dctProjects.ContainsKey(sName))
-                dctProjects.Add(sName, new EACTreeNodeRibbonInfo());
-        }
-
+            if (!openProjects.Contains(sName))
+                openProjects.Add(new OpenProject(sName));
+        }
+
+        /// <summary>
+        /// The remaining projects keep their order; an unknown name is ignored.
+        /// </summary>
         public static void RemoveEACProjectTreeNode(string sName)
         {
-            if (dctProjects.ContainsKey(sName))
-                dctProjects.Remove(sName);
+            if (openProjects.Contains(sName))
+                openProjects.Remove(sName);
         }
 
         /// <summary>
@@ -179,8 +227,7 @@
         /// </summary>
         public static void RemoveAllProjectsOnClosing()
         {
-            if(dctProjects != null && dctProjects.Count > 0)
-                dctProjects.Clear();
+            openProjects.Clear();
         }
 
         /// <summary>
@@ -189,8 +236,8 @@
         /// </summary>
         public static EACTreeNodeRibbonInfo GetEACRibbonInfo(string sProject)
         {
-            if (dctProjects.ContainsKey(sProject))
-                return dctProjects[sProject];
+            if (openProjects.Contains(sProject))
+                return openProjects[sProject].Info;
 
             return null;
         }
@@ -204,17 +251,7 @@
         {
             get
             {
-                if (dctProjects.Count > 1)
-                {
-                    int iCount = 0;
-                    foreach (var item in dctProjects)
-                    {
-                        if (item.Value.Status != EACTreeNodeRibbonStatus.Initialized)
-                            iCount = iCount + 1;
-                    }
-                    return iCount > 1;
-                }
-                return false;
+                return openProjects.Count(project => project.IsComparable) > 1;
             }
 
         }
@@ -225,7 +262,7 @@
         public static int ProjectCount
         {
             get
-            { return dctProjects.Count; }
+            { return openProjects.Count; }
         }
 
         // return Analyzed and above level projects to comparison
@@ -233,18 +270,15 @@
         {
             // Returns null when fewer than two projects are open. With two or more, the array can
             // still be empty or hold one key; two projects with one Initialized give a single key.
+            // The keys come in the order the projects were opened.
             get
             {
-                var length = dctProjects.Count;
-                if (length > 1)
+                if (openProjects.Count > 1)
                 {
-                    var keys = new List<string>();
-                    foreach (KeyValuePair<string, EACTreeNodeRibbonInfo> KeyValue in dctProjects)
-                    {
-                        if (KeyValue.Value.Status != EACTreeNodeRibbonStatus.Initialized)
-                            keys.Add(KeyValue.Key);
-                    }
-                    return keys.ToArray();
+                    return openProjects
+                        .Where(project => project.IsComparable)
+                        .Select(project => project.Name)
+                        .ToArray();
                 }
                 return null;
             }
@@ -254,18 +288,14 @@
         public static string[] AllProjectKeys
         {
             // Returns null rather than an empty array when no project is open; keys come in the
-            // dictionary's enumeration order.
+            // order the projects were opened.
             get
             {
-                var length = dctProjects.Count;
-                if (length > 0)
+                if (openProjects.Count > 0)
                 {
-                    var keys = new List<string>();
-                    foreach (KeyValuePair<string, EACTreeNodeRibbonInfo> KeyValue in dctProjects)
-                    {
-                        keys.Add(KeyValue.Key);
-                    }
-                    return keys.ToArray();
+                    return openProjects
+                        .Select(project => project.Name)
+                        .ToArray();
                 }
                 return null;
             }
